A scan always sweeps the IPv4 subnets of every interface that is up. On a PC with a VPN adapter, a virtual switch or a second network card, the sweep therefore takes longer and the result mixes in devices from networks the user did not ask about. There is also no way for the UI to show which networks a scan would cover. Callers should be able to list the candidate interfaces with their subnets in readable CIDR form and limit a scan to one of them. A call with no choice must keep scanning everything, as it does now.

Today `ScanAsync` starts with `LocalSubnets()`, which takes every interface that is up and not loopback, keeps its IPv4 unicast addresses outside 169.254.x.x, and pairs each with its mask. `Hosts` expands each pair into ping targets, narrowing any mask wider than a /22 to the 1024 addresses around this PC. After the sweep, the ARP lines are filtered with `SameSubnet` against that same subnet list. The caller cannot steer any of this, and nothing in the class tells the caller which subnets were chosen.

Here is what that costs. Take a machine with Wi-Fi at 192.168.1.37/24 and a virtual switch at 172.20.48.1 with mask 255.255.240.0. The /24 gives the 253 addresses from .1 to .254 other than .37. The /20 has more than 1024 addresses, so it is narrowed to 172.20.48.0/22, which gives 48.1 to 51.254, that is 1022 addresses, minus the PC itself, so 1021. That makes 1274 pings at 64 in flight with a 400 ms timeout, so in the worst case about 20 waves, roughly eight seconds. The result list also mixes virtual machines in with the home network. If the scan is limited to the Wi-Fi interface, only the 253 targets are pinged, about four waves, and only that subnet's ARP entries come back.

The selector is the interface's `Id`, passed as a new optional `interfaceId` parameter to `ScanAsync`. The name is friendlier, but names can be renamed by the user and are not guaranteed unique, while `NetworkInterface.Id` is stable for the adapter. I considered accepting a subnet string instead. That would force callers to parse CIDR and would lose the natural grouping, because one adapter can carry several addresses. The new parameter goes after `ct` with a null default, so `ScanAsync()` as the app state calls it today compiles unchanged and still means "all interfaces".

For the choice to be usable, callers need a list to pick from. A public `Interfaces()` method returns `(id, name, subnets)` tuples, with each subnet written as network address and prefix length. For 192.168.1.37 with 255.255.255.0, `ToUInt` gives 0xC0A80125 and 0xFFFFFF00. Their AND is 0xC0A80100, which is 192.168.1.0, and the mask has 24 set bits, so the text is "192.168.1.0/24". The virtual switch example gives "172.20.48.0/20". That is the interface's real subnet, not the /22 that `Hosts` later narrows it to. I think that is right for display, and the `MaxHosts` comment still explains the narrowing. Two addresses on one subnet of the same adapter would print the same string twice, so the strings go through `Distinct`. Interfaces left with no subnet, such as adapters with only link-local or IPv6 addresses, are dropped because a scan of them would find nothing.

The listing and the scan must agree on which interfaces and addresses count. Otherwise an id offered by `Interfaces()` could sweep something different from what it showed. So the filters that are now inline in `LocalSubnets` move into two private helpers. `UpInterfaces` holds the up and not-loopback test, and `Ipv4` holds the IPv4 and not-169.254 test. `LocalSubnets(interfaceId)` and `Interfaces()` both build on them. The filter conditions themselves stay exactly as written.

Turning a number back into an address is currently written inline in `Hosts` as `new IPAddress(BitConverter.GetBytes(a).Reverse().ToArray())`. The CIDR text needs the same conversion, so it becomes `FromUInt`, the counterpart of `ToUInt`, and `Hosts` uses it with identical output. The prefix length is the popcount of the mask. `BitOperations.PopCount` in System.Numerics does that directly, so the file gains that import. A non-contiguous mask would give a misleading prefix, but Windows does not hand out such masks for IPv4 unicast addresses.

An id that no longer matches anything, for example because the adapter went down between listing and scanning, leaves `subnets` empty. `targets` is then empty, the `WhenAll` completes at once, arp still runs, and no ARP line passes `subnets.Any(...)`, so the result is an empty list. That is the same outcome a PC with no usable interface gets today. I considered returning early to skip arp, but that would also skip the `ThrowIfCancellationRequested` that follows the sweep and change how a cancelled call behaves. So I leave the flow alone and document the empty result.

Nothing else a caller sees changes. The result tuples, the MAC de-duplication, the broadcast and multicast filtering and `ResolveAsync` are untouched. The header comment and the class summary describe the scan as covering every local subnet. They get one clause each about the optional interface choice, and the header's note on `ToUInt` now mentions `FromUInt`.

A test should pin down the following. With no `interfaceId`, the subnets `LocalSubnets` returns are the same set as before. With the id of one listed interface, only that interface's subnets are used. An unknown id yields an empty list without throwing. For the formatting, since `FromUInt` and `PrefixLength` are private, a test would have to go through `Interfaces()` and check that every entry parses as an address followed by "/n". The pure cases, 192.168.1.37/255.255.255.0 giving "192.168.1.0/24" and 10.0.5.9/255.0.0.0 giving "10.0.0.0/8", are worth asserting too if those helpers are ever exposed for testing.

@@ -1,19 +1,21 @@
 /*
- * ScanAsync pings every host address of each local IPv4 subnet, at most 64 at a time, only so that
- * Windows records their MACs, then keeps the arp -a entries inside those subnets. All subnet math
- * runs on addresses turned into 32-bit numbers by ToUInt.
+ * ScanAsync pings every host address of each local IPv4 subnet, or only of one chosen interface's
+ * subnets, at most 64 at a time, only so that Windows records their MACs, then keeps the arp -a
+ * entries inside those subnets. Interfaces lists the candidates for that choice. All subnet math
+ * runs on addresses turned into 32-bit numbers by ToUInt and back by FromUInt.
  */
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Numerics;
 
 namespace Belvozo.Services;
 
 /// <summary>
-/// Devices on the local IPv4 subnets: a bounded ping sweep fills the ARP table, which is then
-/// read for (ip, mac) pairs.
+/// Devices on the local IPv4 subnets, or on those of one chosen interface: a bounded ping sweep
+/// fills the ARP table, which is then read for (ip, mac) pairs.
 /// </summary>
 public static class DeviceScanner
 {
@@ -23,9 +25,13 @@
     private static readonly Regex ArpLine = new(@"(\d{1,3}(?:\.\d{1,3}){3})\s+((?:[0-9a-f]{2}-){5}[0-9a-f]{2})",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-    public static async Task<List<(string ip, string mac)>> ScanAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Sweeps and lists the devices on every local subnet, or only on the subnets of the interface
+    /// whose id is given (as listed by Interfaces); an unknown or down interface yields an empty list.
+    /// </summary>
+    public static async Task<List<(string ip, string mac)>> ScanAsync(CancellationToken ct = default, string? interfaceId = null)
     {
-        var subnets = LocalSubnets();
+        var subnets = LocalSubnets(interfaceId);
         // Distinct drops addresses shared by two interfaces on the same subnet.
         var targets = subnets.SelectMany(s => Hosts(s.Address, s.Mask)).Distinct().ToList();
         using var gate = new SemaphoreSlim(64);
@@ -69,14 +75,38 @@
         catch { return null; }
     }
 
-    private static List<(IPAddress Address, IPAddress Mask)> LocalSubnets() =>
-        NetworkInterface.GetAllNetworkInterfaces()
-            .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-            .SelectMany(n => n.GetIPProperties().UnicastAddresses)
-            .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork && !u.Address.ToString().StartsWith("169.254."))
+    /// <summary>
+    /// The interfaces a scan can be limited to: id, name and IPv4 subnets in CIDR form, such as
+    /// 192.168.1.0/24. Interfaces without a usable IPv4 address are left out.
+    /// </summary>
+    public static List<(string id, string name, List<string> subnets)> Interfaces() =>
+        UpInterfaces()
+            .Select(n => (id: n.Id, name: n.Name,
+                subnets: Ipv4(n).Select(u => $"{FromUInt(ToUInt(u.Address) & ToUInt(u.IPv4Mask))}/{PrefixLength(u.IPv4Mask)}")
+                    .Distinct().ToList()))
+            .Where(i => i.subnets.Count > 0).ToList();
+
+    // A null id takes every interface; otherwise only the one with that id.
+    private static List<(IPAddress Address, IPAddress Mask)> LocalSubnets(string? interfaceId) =>
+        UpInterfaces()
+            .Where(n => interfaceId == null || n.Id == interfaceId)
+            .SelectMany(n => Ipv4(n))
             .Select(u => (u.Address, u.IPv4Mask)).ToList();
 
+    private static IEnumerable<NetworkInterface> UpInterfaces() =>
+        NetworkInterface.GetAllNetworkInterfaces()
+            .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+
+    // IPv4 unicast addresses of the interface, without link-local ones.
+    private static IEnumerable<UnicastIPAddressInformation> Ipv4(NetworkInterface n) =>
+        n.GetIPProperties().UnicastAddresses
+            .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork && !u.Address.ToString().StartsWith("169.254."));
+
     private static uint ToUInt(IPAddress a) => BitConverter.ToUInt32(a.GetAddressBytes().Reverse().ToArray());
+
+    private static IPAddress FromUInt(uint a) => new(BitConverter.GetBytes(a).Reverse().ToArray());
+
+    private static int PrefixLength(IPAddress mask) => BitOperations.PopCount(ToUInt(mask));
 
     private static bool SameSubnet(IPAddress ip, IPAddress local, IPAddress mask) =>
         (ToUInt(ip) & ToUInt(mask)) == (ToUInt(local) & ToUInt(mask));
@@ -90,6 +120,6 @@
         // Skips the network and broadcast addresses and this PC; a /31 or /32 yields nothing.
         for (uint a = network + 1; a < broadcast; a++)
             if (a != self)
-                yield return new IPAddress(BitConverter.GetBytes(a).Reverse().ToArray());
+                yield return FromUInt(a);
     }
 }
